The player's level records remember whether each level's diamond was picked up, but that can only be asked one level at a time. Stars can already be read as a total over all levels and for a single world, so a screen that wants to show diamond progress next to them has to do its own counting.

Please offer the number of collected diamonds over all levels and per world. A world should cover the same levels as its star count, and an unknown world should warn and give the overall number, as stars do. Levels without a recorded time must not count. Star results and saved data stay as they are.

The model holds a diamond flag on every level record, and the only public question about it ends in `return levelScore.didCollectDiamond;`, which answers for one level id. Stars are better served: there is a total over all stored levels, and `GetEarnedStarsForWorld` gives the figure for a world. Anyone who wants "diamonds in this world" has to know which level ids belong to the world and loop over them outside the model. That knowledge lives here, so the count belongs here too.

The main obstacle is that the selection of a world's records is tied to stars. `GetEarnedStarsForWorld` fills `worldScores` through a switch on `selectedWorldIndex`, and then passes the list straight into `GetTotalLevelStarsForLevels`. Nothing else can reach that list. Writing the switch a second time for diamonds would work today, but the two copies could drift the next time a world is added or its range changes, and a world's stars and diamonds would then describe different levels.

So I separate choosing the records from summing them. The switch stays where it is and becomes the body of a private `GetScoresForWorld`, which returns `worldScores`, or null when the world index is unknown. `GetEarnedStarsForWorld` becomes a short method that asks for those records and sums their stars. The new `GetCollectedDiamondsForWorld` asks for the same records and counts their diamonds.

There is another way to map levels to worlds close by: `GetFinishedLevelCountForWorld` filters the stored records by `DataSheet.Levels.GetWorldIndexForLevelIndex`. I could count diamonds with the same filter in one line. That mapping probably agrees with the fixed ranges, but I would have to check the data sheet to be certain, and the wish is for a diamond figure that matches the star figure of the same world. Sharing the star selection guarantees that without relying on the sheet, so I leave the finished count alone.

The unknown world needs care, because its handling moves. At present the default branch logs a warning with the index and returns `GetTotalLevelStars()`. If the warning stayed in the shared selection, it would speak of stars even when someone asked for diamonds. I therefore let the selection return null and have each public method react. The star method keeps its warning text exactly as it stands, including the "unkown" spelling, since correcting text is not part of this work, and it still returns the overall stars. The diamond method has its own message and returns the overall diamonds.

Returning null from the selection is deliberate. An empty list could look like a world where nothing has been played, while a known world gives a list that may contain null entries for ids with no usable record. Keeping "unknown world" apart from "known world without results" lets the two callers fall back only in the first case. The comment on the selection says this, and the remark about null entries moves there along with the code it describes.

The next question is which records count. The header says a zero time means no result, and that lookups delete such records when they meet them. The overall count walks the stored list directly, so it may meet a zero-time record that no lookup has cleaned up yet. If that record had its flag set, the total would include a diamond that the per-level question denies once it scans the list. `CountCollectedDiamonds` therefore skips records whose `fastestTime` is zero, and it skips null entries because the world list contains them. Both public counts go through that one helper, so they follow the same rule.

I prefer skipping over removing in that helper. A count that shortens the stored list as a side effect would be a surprise, particularly when the argument is the model's own list. The world path still goes through `GetById`, as it does now, so whatever cleaning happens there is unchanged.

An example shows the difference. Say the model stores three records of one world: the first at 30.0 seconds with the diamond, the second at 42.0 seconds without it, and the third with a time of zero but its flag set. Under the present lines no member gives a diamond count for these; a caller can only ask for each id and add up the answers. With the new lines the overall count takes the first, passes over the second because its flag is false, and passes over the third because its time is zero, giving 1. The count for that world is also 1.

For an unknown world, take index 7. Today the star method reaches the default branch, logs the warning ending in 7 and returns the overall stars. Afterwards the selection returns null, the star method logs the same text ending in 7 and returns the same overall stars. The diamond method logs its own warning ending in 7 and, for the records above, returns 1.

Two star habits should not carry over. `GetTotalLevelStarsForLevels` begins its sum at -1, whereas a count of diamonds has to begin at 0 so that an unplayed world shows none. The star total also adds a console cheat offset, as its comment states; that offset concerns stars, so the diamond count ignores it. I return `ObscuredInt` from both public methods, in line with the star methods, and I add no field, because the class is probably serialized into the save and its stored shape should not move. The header comment also gains a mention of the counts.

Tests should pin down the overall and per-world counts for a mix of flagged, unflagged and zero-time records, and 0 for a known world without any records. A diamond in one world must not show up in another. An unknown index should give the overall diamond count with a warning. For stars, the check is that a known world and an unknown index return the same values as before, since that method is the one existing path I restructure.

@@ -1,6 +1,7 @@
 /*
  * Keeps one record per level with the best time, the score from that run and whether the diamond
- * was picked up, and works out star totals from those times using the level data sheet. Every
+ * was picked up. It works out star totals from those times using the level data sheet, and counts
+ * the diamonds picked up over all levels or in one world. Every
  * lookup goes through GetById, which caches the last match and deletes records whose fastest time
  * is zero, so a zero time means no result. SetLevelScore writes the outcome of a finished run, and
  * Merge combines two saved models by keeping the faster time per level. The unlock check walks the
@@ -87,6 +88,14 @@
 	}
 
 	/// <summary>
+	/// Counts the levels with a recorded time whose diamond was picked up, over all worlds.
+	/// </summary>
+	public ObscuredInt GetTotalCollectedDiamonds()
+	{
+		return CountCollectedDiamonds(levelScores);
+	}
+
+	/// <summary>
 	/// Sums the stars the data sheet grants for each stored level's fastest time, then adds the
 	/// console cheat offset when it is nonzero.
 	/// </summary>
@@ -202,11 +211,26 @@
 	}
 
 	/// <summary>
+	/// Sums the stars earned in one world. Unknown world indexes fall back to the total over all
+	/// levels.
+	/// </summary>
+	public ObscuredInt GetEarnedStarsForWorld(int selectedWorldIndex)
+	{
+		List<PlayerLevelScore> worldScores = GetScoresForWorld(selectedWorldIndex);
+		if (worldScores == null)
+		{
+			Debug.LogWarning("Unable to retrieve stars for unkown world identifier " + selectedWorldIndex);
+			return GetTotalLevelStars();
+		}
+		return GetTotalLevelStarsForLevels(worldScores);
+	}
+
+	/// <summary>
 	/// Gathers the records for a fixed range of level ids per world. Ids with no usable record add
-	/// null, which the star sum skips. Unknown world indexes fall back to the total over all
-	/// levels.
-	/// </summary>
-	public ObscuredInt GetEarnedStarsForWorld(int selectedWorldIndex)
+	/// null, which the star sum and the diamond count skip. Returns null for an unknown world
+	/// index, so callers can tell it from a world without results.
+	/// </summary>
+	private List<PlayerLevelScore> GetScoresForWorld(int selectedWorldIndex)
 	{
 		List<PlayerLevelScore> worldScores = new List<PlayerLevelScore>();
 		switch (selectedWorldIndex)
@@ -230,15 +254,29 @@
 			}
 			break;
 		default:
-			Debug.LogWarning("Unable to retrieve stars for unkown world identifier " + selectedWorldIndex);
-			return GetTotalLevelStars();
-		}
-		return GetTotalLevelStarsForLevels(worldScores);
+			return null;
+		}
+		return worldScores;
 	}
 
 	public ObscuredInt GetFinishedLevelCountForWorld(int selectedWorldIndex)
 	{
 		return levelScores.FindAll((PlayerLevelScore score) => DataSheet.Levels.GetWorldIndexForLevelIndex(score.levelIdentifier) == selectedWorldIndex).Count;
+	}
+
+	/// <summary>
+	/// Counts the diamonds picked up in one world, over the same levels as GetEarnedStarsForWorld.
+	/// Unknown world indexes fall back to the count over all levels.
+	/// </summary>
+	public ObscuredInt GetCollectedDiamondsForWorld(int selectedWorldIndex)
+	{
+		List<PlayerLevelScore> worldScores = GetScoresForWorld(selectedWorldIndex);
+		if (worldScores == null)
+		{
+			Debug.LogWarning("Unable to retrieve diamonds for unknown world identifier " + selectedWorldIndex);
+			return GetTotalCollectedDiamonds();
+		}
+		return CountCollectedDiamonds(worldScores);
 	}
 
 	/// <summary>
@@ -276,6 +314,28 @@
 		return result + 1;
 	}
 
+	/// <summary>
+	/// Skips null entries and records with a fastest time of zero, which stand for no result. The
+	/// list itself is left untouched.
+	/// </summary>
+	private int CountCollectedDiamonds(List<PlayerLevelScore> scores)
+	{
+		int diamondCount = 0;
+		for (int i = 0; i < scores.Count; i++)
+		{
+			PlayerLevelScore playerLevelScore = scores[i];
+			if (playerLevelScore == null || playerLevelScore.fastestTime == 0f)
+			{
+				continue;
+			}
+			if (playerLevelScore.didCollectDiamond)
+			{
+				diamondCount++;
+			}
+		}
+		return diamondCount;
+	}
+
 	private int GetTotalLevelStarsForLevels(List<PlayerLevelScore> levelScores)
 	{
 		int totalStars = -1;
